Whoever asks for a stream URL learns nothing about a failure except that the URL is null. A refusal by the service, a session that stays lost, a failed download and a command that breaks off all look alike. The service's text goes straight to a message box, even when the receiver would rather show it in its own place or stay silent.

Let a receiver choose to be told the kind of failure and the text before the null arrives, and to take over showing that text. Receivers that do not ask for this must notice no difference.

The command hands its result over through Report, and every failure ends in Report(null). ApplyResult does so after a refusal, OnError after a failed download, and OnRouterFinish when the command ends otherwise. The receiver therefore gets the same null for quite different situations, although each of these places knows which situation it is in. That knowledge is dropped one line before it would be useful.

The second half of the need is the message box. In ApplyResult any non-empty err that reaches the failure path goes to PEMain.st.BackApi.ShowErrorMessageBox, provided the sync controller and BackApi exist. The command does not know whether the request comes from a user who just picked a channel or from something working in the background. The receiver probably does know, so the decision belongs there, with the box remaining as the default.

The obvious route is to add a parameter or a method to IGetUrlBaseCommandResult. That would force every implementer to change at once, and the program has several providers with URL commands built on this class, so there are probably several receivers too. An additional interface that extends the existing one avoids this. The command tests whether its receiver implements it, and a receiver that does not is treated as before. A boolean option on the command would be smaller, but it could only silence the box; it would not carry the reason, and the code that creates the command is not necessarily the code that receives the result.

I want four reasons: Refused, SessionLost, Download and NotFinished. I keep them in their own enum instead of reusing ENewUrlResult, because that one describes how a single answer was read, includes OK, and has no value for a failed download or a crash. In ApplyResult the reason follows from r: if the failure path is reached with Relogin, the one permitted new login has already been used, so it is SessionLost; everything else there is Refused.

Take an answer that yields ENewUrlResult.Error with err "Wrong protect code". Today the log gets "No stream URL: Wrong protect code", the box shows the text, and the receiver gets null. With the new lines, a receiver implementing the extra interface is first called with Refused and "Wrong protect code". If it returns true, the box is skipped; if it returns false, the box appears. Either way null follows. For a plain receiver TellFailure returns false, and the sequence is exactly the present one.

Now take a download that fails with err "timeout". Today OnError calls the base handler and then reports null, and the receiver cannot tell this from the refusal above. Afterwards it is called with Download and "timeout" before the null. This class shows no box of its own in OnError, so the return value has no effect there and I ignore it. Whatever the base handler does with the error stays its business, and the interface comment should promise only that the command's own message box is suppressed.

There is one less obvious way to a null. A derived command may answer OK and still leave url null, and then Report(url) passes null along without any failure having been noticed. If the new call is to come before every null, this case has to be covered too, so I report it as Refused with whatever err holds. No box appears for it today, and none should appear afterwards. An empty but non-null url is still passed on as it is, since changing that would alter results for existing receivers.

The notification must not come twice or late. OnRouterFinish can run after a result has already been delivered, and Report guards against that with m_bReported; TellFailure has to respect the same flag, or a successful request could be followed by a NotFinished. I also want a separate flag set before the receiver is called. The manager calls OnRouterFinish after a command crash, so if the receiver throws inside its handler, that later pass skips the notification and still delivers the null.

One existing subtlety stays. OnError reports null even if the base handler sets repeat, so the first report wins and a later answer is not delivered. Whether that ever happens depends on the base class and still has to be checked. The new notification follows the same rule and does not make it better or worse. A null err is turned into an empty string, so receivers need only one check.

Tests should use a small derived command with a scripted GetNewUrlFromResultText and a recording receiver. They should pin down the reason and text for each path, the order of notification before null, a single notification when OnRouterFinish follows a failure, and none after a success. A receiver returning true must suppress the box, one returning false must keep it, and a receiver with only the old interface must see the same calls as today.

@@ -3,9 +3,23 @@
 namespace Providers.OTTBase
 {
     /// <summary>
+    /// Optional addition to IGetUrlBaseCommandResult for a receiver that wants to know why there
+    /// is no URL.
+    /// </summary>
+    public interface IGetUrlBaseCommandFailure : IGetUrlBaseCommandResult
+    {
+        /// <summary>
+        /// Called at most once, before the null URL is reported; err can be empty. Return true to
+        /// deal with the text here, then the command shows no message box of its own.
+        /// </summary>
+        bool IGetUrlBaseCommandFailure_OnFailure(GetUrlBaseParams prms, GetUrlBaseCommand.EUrlFailure reason, string err);
+    }
+
+    /// <summary>
     /// Asks a service for the stream URL of a channel or film (m_Params); the URL, or null when
     /// none was got, goes to the IGetUrlBaseCommandResult. An answer that says the session is no
-    /// longer valid logs in again once and repeats the request.
+    /// longer valid logs in again once and repeats the request. A receiver that is also an
+    /// IGetUrlBaseCommandFailure is told the reason before it gets null.
     /// </summary>
     public class GetUrlBaseCommand : ApiCommand
     {
@@ -16,10 +30,26 @@
             Relogin
         }
 
+        /// <summary>
+        /// Why the command ended without a URL.
+        /// </summary>
+        public enum EUrlFailure
+        {
+            /// <summary>The service answered, but gave no URL.</summary>
+            Refused,
+            /// <summary>The session was still not valid after the new login.</summary>
+            SessionLost,
+            /// <summary>The answer could not be downloaded.</summary>
+            Download,
+            /// <summary>The command ended before it had a result, e.g. by a crash.</summary>
+            NotFinished
+        }
+
         private GetUrlBaseParams _Params;
         private IGetUrlBaseCommandResult m_ResultApi;
         private bool m_bRelogined = false;
         private bool m_bReported = false;
+        private bool m_bFailureTold = false;
         /// <summary>
         /// The provider that asked; set by ApiManagerBase.RequestUrl.
         /// </summary>
@@ -67,6 +97,8 @@
                         return true;
                     }
                     ApiManagerBase.m_Log.WriteLine("Stream URL: " + url);
+                    if (url == null)
+                        TellFailure(EUrlFailure.Refused, err);
                     Report(url);
                     return true;
                 case ENewUrlResult.Relogin:
@@ -82,9 +114,12 @@
                     break;
             }
             ApiManagerBase.m_Log.WriteLine("No stream URL: " + err);
-            // the service's answer (e.g. a wrong protect code) is shown to the user, on the UI thread
+            EUrlFailure reason = r == ENewUrlResult.Relogin ? EUrlFailure.SessionLost : EUrlFailure.Refused;
+            bool isTaken = TellFailure(reason, err);
+            // the service's answer (e.g. a wrong protect code) is shown to the user, on the UI thread,
+            // unless the receiver deals with it itself
             BaseTypes.ISyncController sync = ExchangeHub.TaskManager._m == null ? null : ExchangeHub.TaskManager._m.m_SyncControl;
-            if (!string.IsNullOrEmpty(err) && sync != null && PEMain.st.BackApi != null)
+            if (!isTaken && !string.IsNullOrEmpty(err) && sync != null && PEMain.st.BackApi != null)
                 sync.SyncController_Invoke(() => PEMain.st.BackApi.ShowErrorMessageBox(err));
             Report(null);
             return false;
@@ -93,12 +128,27 @@
         public override void OnError(string err, ref bool repeat)
         {
             base.OnError(err, ref repeat);
+            TellFailure(EUrlFailure.Download, err);
             Report(null);
         }
 
         internal override void OnRouterFinish()
         {
+            TellFailure(EUrlFailure.NotFinished, "");
             Report(null);
+        }
+
+        /// <summary>
+        /// Tells the receiver, if it wants to know, why there is no URL; to be called before Report.
+        /// Returns true when the receiver deals with the text itself.
+        /// </summary>
+        private bool TellFailure(EUrlFailure reason, string err)
+        {
+            IGetUrlBaseCommandFailure failure = m_ResultApi as IGetUrlBaseCommandFailure;
+            if (failure == null || m_bReported || m_bFailureTold)
+                return false;
+            m_bFailureTold = true;
+            return failure.IGetUrlBaseCommandFailure_OnFailure(_Params, reason, err ?? "");
         }
 
         private void Report(string url)
